The binding helper only handles text boxes, labels, combo boxes and date pickers. Forms that show a yes/no column in a CheckBox or a number in a NumericUpDown cannot use it: the call throws "not supported". Please support both controls. A null database value should show as a sensible default (unchecked, or the control's lowest allowed number) rather than as an empty string.

The four-argument `SetBinding` picks the bound property from the control type: `Text` for `TextBox` and `Label`, `SelectedValue` for `ComboBox`, `Value` for `DateTimePicker`. Any other type falls through to the throw. A `CheckBox` or `NumericUpDown` passed in today gets the exception with the message "Control CheckBox is not supported to bind by this method" or "Control NumericUpDown is not supported to bind by this method". Those are the usual editors for bit and numeric columns, so a form that has them has to build its `Binding` by hand. Doing that by hand loses what the helper gives: update on property change in both directions, and removal of an existing binding before the new one is added.

Adding the two branches is not enough on its own. The three-argument overload always passes `""` as the null value. `Checked` is a bool and `NumericUpDown.Value` is a decimal. Formatting is switched off in the binding, so on a DBNull row an empty string would be pushed into a property that cannot take it. For these two controls the short overload must choose a null value of the right type. For `CheckBox` that is `false`. For `NumericUpDown` it is the control's own `Minimum`, because any fixed number such as zero might fall outside the control's range and be rejected.

I could keep the short overload unchanged and let callers pass the null value through the four-argument overload, as the comment already expects for `DateTimePicker`. But the short overload exists so that callers need not think about null values. A default that is wrong for the control defeats that purpose. So the short overload starts from `""` and switches to `false` or `Minimum` only for the two new types. Text boxes, labels and combo boxes keep getting `""` exactly as now. I am leaving `DateTimePicker` alone. Its current behaviour is documented in the dispatch comment, and callers already pass `DateTime.Today` explicitly. The overload's summary, which says the default is always an empty string, has to be corrected so it describes the new defaults.

Edge cases. `Button` is not a `CheckBox` (they only share `ButtonBase`), so binding a plain button still throws, which existing tests rely on. A `RadioButton` is not a `CheckBox` either and stays unsupported. If a caller gives an explicit null value through the four-argument overload, it is passed through untouched, as for the other controls. `Minimum` is read when the binding is created, so changing the range afterwards does not move the null value.

Examples. Take a checkbox bound to an "active" column with the short overload. Today the call throws. Afterwards it binds `Checked`, and a row whose value is DBNull shows unchecked. Take a `NumericUpDown` with `Minimum` 1 bound to "count". Today the call throws. Afterwards a DBNull row shows 1 instead of failing on a string. Tests should cover both of these, check that `DataBindings["Checked"]` and `DataBindings["Value"]` exist with the expected `NullValue`, and keep the `Button` throwing case.

@@ -41,15 +41,22 @@
         
         }
         /// <summary>
-        /// Zapoji Control do DataBinding BindingSource s defaultni DBNUll hodnotou "" (prazdny string)
+        /// Zapoji Control do DataBinding BindingSource s defaultni DBNUll hodnotou "" (prazdny string),
+        /// pro CheckBox s hodnotou false a pro NumericUpDown s hodnotou Minimum
         /// </summary>
         /// <param name="pBindingControl">Control do ktereho se data binduji</param>
         /// <param name="pDataSource">Zdroj dat</param>
         /// <param name="pDataSourceMember">Member zdroje dat </param>
         public static void SetBinding(IBindableComponent pBindingControl, object pDataSource, string pDataSourceMember)
         {
-            // Defaults the null value so callers binding text controls need not pass one.
-            SetBinding(pBindingControl, pDataSource, pDataSourceMember, "");
+            // Defaults the null value so callers need not pass one. Text controls get an empty
+            // string; bool and decimal properties need a null value of their own type.
+            object nullValue = "";
+            if (pBindingControl is CheckBox)
+                nullValue = false;
+            else if (pBindingControl is NumericUpDown)
+                nullValue = ((NumericUpDown)pBindingControl).Minimum;
+            SetBinding(pBindingControl, pDataSource, pDataSourceMember, nullValue);
         }
         /// <summary>
         /// Zapoji Control do DataBinding BindingSource s defaultni DBNUll hodnotou "" (prazdny string)
@@ -80,6 +87,18 @@
                 SetBinding(pBindingControl, "Value", pDataSource, pDataSourceMember, nullValue);
                 return;
             }
+            if (pBindingControl is CheckBox)
+            {
+                // Checked is a bool property, so the null value must be a bool.
+                SetBinding(pBindingControl, "Checked", pDataSource, pDataSourceMember, nullValue);
+                return;
+            }
+            if (pBindingControl is NumericUpDown)
+            {
+                // Value is a decimal property and must lie between Minimum and Maximum.
+                SetBinding(pBindingControl, "Value", pDataSource, pDataSourceMember, nullValue);
+                return;
+            }
             throw new Exception("Control " + pBindingControl.GetType().Name + " is not supported to bind by this method");            
                     
         }
